When an Impuestos node of a Pago holds more than one Retenciones or Traslados container, only the first of each kind is read. The taxes in the others vanish with no log entry, and an empty first container hides a filled second one. Every container should be read in document order, with no entry taken twice if containers are nested. An empty container should still be logged as it is now, without stopping the rest. Disposing the deserializer should also release every node list it obtained, not just the most recent ones. Documents with one container of each kind must give the same result as today.

The gap sits between two steps that disagree about how many containers there can be. deserializarElementosImpuestos looks up all Retenciones and all Traslados under the Impuestos element and tests only whether each count is above zero. It then passes the whole list on, and the receiving method takes item zero and ignores the rest. Whatever sits in a second container is found by the first lookup and dropped by the second.

What makes this worth fixing is that it is silent. An empty container at least produces log entries, but a second container full of entries produces nothing. The ImporteImpuesto looks complete while it holds fewer taxes than the document states, and nobody reading the log has a reason to doubt it.

Take an Impuestos node with two Retenciones containers, each holding one Retencion. Today _nodoRetenciones.Count is 2, the branch is entered, and the lookup on XImpuestos[0] gives a list of one entry. DeserializadorRetencion receives that entry and the second never reaches it. With the new behaviour the method runs once per container, so two lists of one entry each are handed over, in document order.

Now take two Traslados containers where the first is empty and the second holds one Traslado. Today the count on the first is 0, so the code logs that the Traslado node is required, throws, catches its own exception, logs again and returns. The filled container is never looked at. After the change those same two messages are still logged for the empty container, and then the second container is processed and its single Traslado is handed over.

I want the loop in deserializarElementosImpuestos, not inside the two private methods. Those methods already have their own try and catch, so calling them once per container gives each container its own error boundary for free. A loop inside the existing try would let the throw for an empty container end the whole pass, which is the very case I want to survive. It also makes their parameter honest: they receive one container, not a list of which they read one item.

A tempting shortcut is to search for Retencion directly under the Impuestos element, since the lookup matches descendants at any depth. That collects everything in one call, but it also accepts a Retencion lying outside any Retenciones container, which the present code never reads. It also loses the ability to say that a particular container is empty. Keeping the two levels preserves both.

The any-depth matching does create one trap. If a Retenciones element sits inside another Retenciones, the container lookup returns both, and the search under the outer one already includes the entries of the inner one. A plain loop over the containers would therefore read the inner entries twice, whereas today they are read once. Such a document is malformed, but doubling a tax is worse than missing one, so I keep only the outermost containers.

To decide that, I walk up from each candidate until I reach either the Impuestos element or a container already accepted. Lookups return nodes in document order, so an outer container is always accepted before anything inside it is examined. Every candidate is a descendant of the Impuestos element, so the walk always ends. Comparing node references is enough, and no name or namespace has to be compared again.

The second half of the work follows from the first. The four fields each hold one list, and every new lookup overwrites the last one. Dispose then releases only what the fields hold at the end. Looping over containers would overwrite _nodoRetenido and _nodoTrasladado even more often, so leaving the fields alone would make an existing leak larger.

That leak already exists with ordinary input, because deserializarPagoImpuestos loops over the Impuestos nodes. For a Pago with two such nodes, each with one filled container of each kind, there are eight lookups: two for containers and two for entries per node. Today four lists are left in the fields and four are dropped without being released. DeserializadorPago calls deserializarPagoImpuestos once and later calls Dispose on the same object, so releasing everything at that point fits how the class is used.

I therefore replace the fields with one collection that records each list as it is obtained, and send all lookups through one private method so that none can be forgotten. Releasing each list right after use is the alternative. I prefer to keep the present contract, where lists stay alive until Dispose, because the classes that receive them may hold on to them. The cost is that the collection grows until Dispose is called, which is modest for an object that handles the nodes of one Pago. Dispose clears the collection afterwards, and I keep the cast to IDisposable that the code already uses.

One assumption has to be checked outside this class. Calling nodePagoRetenidos or nodoPagoTraslados several times for the same ImporteImpuesto only helps if each call adds to what is there. They probably do, since they walk a list and fill an object passed in, but if either replaces earlier entries, the last container would win. With a single container there is still exactly one call, so today's documents do not depend on the answer.

The remaining behaviour stays put. Both container lookups still run before any container is processed, and all Retenciones still go before all Traslados. A missing kind of container simply gives an empty loop, with no error, as the skipped branch does now. If the first item is not an element or is absent, the exception still arises inside the same try and is logged by the same catch. The public signatures and the message texts do not change.

Tests should pin down the two examples above, plus a nested container whose entry must appear exactly once, and a plain node with one container of each kind that must come out as before. For an empty container followed by a filled one, the test should check that the filled one's entries arrive, for both kinds. For the release, a test can process two Impuestos nodes, call Dispose twice and expect no exception. The comments describing first-container reading and the four fields become false, so they have to be rewritten along with the code.

@@ -2,12 +2,13 @@
  * Reads the Impuestos elements of a payment-complement Pago into ImporteImpuesto objects and
  * attaches each one to the Pago. deserializarPagoImpuestos loops over the nodes:
  * deserializarPagoImpuesto reads the two total attributes, then deserializarElementosImpuestos
- * looks for Retenciones and Traslados containers. It hands their Retencion and Traslado children
- * to DeserializadorRetencion and DeserializadorTraslado. Each step logs and swallows its own
- * exceptions. The four node-list fields hold the results of the latest lookups, and these are what
- * Dispose releases.
+ * looks for Retenciones and Traslados containers. For every container it hands the Retencion or
+ * Traslado children to DeserializadorRetencion or DeserializadorTraslado. Each step logs and
+ * swallows its own exceptions, so a faulty container does not stop the others. Every node list
+ * looked up on the way is recorded, and Dispose releases them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Common.Loggin;
 using Common.src.Enum;
@@ -23,18 +24,10 @@
     public class DeserializadorImpuestos : IDisposable
     {
         /// <summary>
-        /// Container lists for Retenciones and Traslados found under the current Impuestos node.
-        /// Each call to deserializarElementosImpuestos overwrites them.
-        /// </summary>
-        XmlNodeList _nodoRetenciones = null;
-        XmlNodeList _nodoTraslados = null;
-
-        /// <summary>
-        /// Retencion and Traslado entries found under the first matching container. They are set
-        /// only when that container exists.
-        /// </summary>
-        XmlNodeList _nodoRetenido = null;
-        XmlNodeList _nodoTrasladado = null;
+        /// Every node list obtained by buscarNodos since the last Dispose, containers and entries
+        /// alike, in lookup order. They are kept here only so that Dispose can release them.
+        /// </summary>
+        readonly List<XmlNodeList> _nodosConsultados = new List<XmlNodeList>();
 
         /// <summary>
         /// Takes the Impuestos elements themselves. Each node yields one ImporteImpuesto, and these
@@ -82,22 +75,26 @@
             return importeImpuesto;
         }
 
+        /// <summary>
+        /// Reads all the Retenciones containers of the first node in XImpuestos, and then all its
+        /// Traslados containers, into importeImpuesto.
+        /// </summary>
         public void deserializarElementosImpuestos(XmlNodeList XImpuestos, ImporteImpuesto importeImpuesto)
         {
             try
             {
-                // Both lookups run before either branch, and each matches descendants at any depth
-                // in the Pagos namespace. Either container may be absent; its branch is then
-                // skipped without any error.
-                _nodoRetenciones = ((XmlElement)XImpuestos[0]).GetElementsByTagName("Retenciones", "http://www.sat.gob.mx/Pagos");
-                _nodoTraslados = ((XmlElement)XImpuestos[0]).GetElementsByTagName("Traslados", "http://www.sat.gob.mx/Pagos");
-                if (_nodoRetenciones.Count > 0)
-                {
-                    deserializarElementosImpuestosRetenido(_nodoRetenciones, importeImpuesto);
-                }
-                if (_nodoTraslados.Count > 0)
-                {
-                    deserializarElementosImpuestosTrasladado(_nodoTraslados, importeImpuesto);
+                // Both lookups run before either loop. Either kind of container may be absent; its
+                // loop then does nothing, without any error.
+                XmlElement xImpuestosElemento = (XmlElement)XImpuestos[0];
+                List<XmlNode> contenedoresRetenciones = buscarContenedores(xImpuestosElemento, "Retenciones");
+                List<XmlNode> contenedoresTraslados = buscarContenedores(xImpuestosElemento, "Traslados");
+                foreach (XmlNode xRetenciones in contenedoresRetenciones)
+                {
+                    deserializarElementosImpuestosRetenido(xRetenciones, importeImpuesto);
+                }
+                foreach (XmlNode xTraslados in contenedoresTraslados)
+                {
+                    deserializarElementosImpuestosTrasladado(xTraslados, importeImpuesto);
                 }
             }
             catch (Exception ex)
@@ -106,18 +103,51 @@
             }
         }
 
-        private void deserializarElementosImpuestosRetenido(XmlNodeList XImpuestos, ImporteImpuesto importeImpuestos)
-        {
-            try
-            {
-                // Only the first Retenciones container is searched. If it has no Retencion
-                // children, the throw below is caught by this method's own catch. The problem is
-                // then logged twice, and importeImpuestos receives no retentions.
-                _nodoRetenido = ((XmlElement)XImpuestos[0]).GetElementsByTagName("Retencion", "http://www.sat.gob.mx/Pagos");
-                if (_nodoRetenido.Count > 0)
+        /// <summary>
+        /// Finds descendants at any depth in the Pagos namespace and records the list for Dispose.
+        /// </summary>
+        private XmlNodeList buscarNodos(XmlElement xElemento, string nombre)
+        {
+            XmlNodeList nodos = xElemento.GetElementsByTagName(nombre, "http://www.sat.gob.mx/Pagos");
+            _nodosConsultados.Add(nodos);
+            return nodos;
+        }
+
+        /// <summary>
+        /// Returns the outermost containers with the given name, in document order. One nested in
+        /// another of the same name is left out, because the search for entries under the outer
+        /// container already reaches its entries.
+        /// </summary>
+        private List<XmlNode> buscarContenedores(XmlElement xImpuestos, string nombre)
+        {
+            List<XmlNode> contenedores = new List<XmlNode>();
+            foreach (XmlNode xContenedor in buscarNodos(xImpuestos, nombre))
+            {
+                XmlNode xPadre = xContenedor.ParentNode;
+                while (xPadre != xImpuestos && !contenedores.Contains(xPadre))
+                {
+                    xPadre = xPadre.ParentNode;
+                }
+                if (xPadre == xImpuestos)
+                {
+                    contenedores.Add(xContenedor);
+                }
+            }
+            return contenedores;
+        }
+
+        private void deserializarElementosImpuestosRetenido(XmlNode xRetenciones, ImporteImpuesto importeImpuestos)
+        {
+            try
+            {
+                // Handles a single Retenciones container. If it has no Retencion children, the
+                // throw below is caught by this method's own catch. The problem is then logged
+                // twice, and the caller goes on with the next container.
+                XmlNodeList nodoRetenido = buscarNodos((XmlElement)xRetenciones, "Retencion");
+                if (nodoRetenido.Count > 0)
                 {
                     DeserializadorRetencion mapRetenciones = new DeserializadorRetencion();
-                    mapRetenciones.nodePagoRetenidos(_nodoRetenido, importeImpuestos);
+                    mapRetenciones.nodePagoRetenidos(nodoRetenido, importeImpuestos);
                 }
                 else
                 {
@@ -131,17 +161,17 @@
             }
         }
 
-        private void deserializarElementosImpuestosTrasladado(XmlNodeList XImpuestos, ImporteImpuesto importeImpuesto)
-        {
-            try
-            {
-                // Follows the same pattern as the retention path: only the first Traslados
-                // container is searched, and an empty one is logged and swallowed in the same way.
-                _nodoTrasladado = ((XmlElement)XImpuestos[0]).GetElementsByTagName("Traslado", "http://www.sat.gob.mx/Pagos");
-                if (_nodoTrasladado.Count > 0)
+        private void deserializarElementosImpuestosTrasladado(XmlNode xTraslados, ImporteImpuesto importeImpuesto)
+        {
+            try
+            {
+                // Follows the same pattern as the retention path: a single Traslados container is
+                // handled, and an empty one is logged and swallowed in the same way.
+                XmlNodeList nodoTrasladado = buscarNodos((XmlElement)xTraslados, "Traslado");
+                if (nodoTrasladado.Count > 0)
                 {
                     DeserializadorTraslado mapTraslado = new DeserializadorTraslado();
-                    mapTraslado.nodoPagoTraslados(_nodoTrasladado, importeImpuesto);
+                    mapTraslado.nodoPagoTraslados(nodoTrasladado, importeImpuesto);
                 }
                 else
                 {
@@ -164,28 +194,17 @@
         }
 
         /// <summary>
-        /// Releases whichever of the four lists the latest lookups assigned.
+        /// Releases every list recorded by buscarNodos and forgets them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_nodoRetenciones != null)
-                {
-                    ((IDisposable)this._nodoRetenciones).Dispose();
-                }
-                if (_nodoTraslados != null)
-                {
-                    ((IDisposable)this._nodoTraslados).Dispose();
-                }
-                if (_nodoRetenido != null)
-                {
-                    ((IDisposable)this._nodoRetenido).Dispose();
-                }
-                if (_nodoTrasladado != null)
-                {
-                    ((IDisposable)this._nodoTrasladado).Dispose();
-                }
+                foreach (XmlNodeList nodos in _nodosConsultados)
+                {
+                    ((IDisposable)nodos).Dispose();
+                }
+                _nodosConsultados.Clear();
             }
         }
         #endregion
